When someone types a serial number or assembly code on a deposit sales line, the rest of the program learns only whether the code was recognised. That answer is the same whether the deposit was created, an existing one was credited, the user declined the credit, or the operation did not go through. Code working with the line has to guess from the units, which is unreliable. The line should let other code read what became of the last code checked, with each of these endings distinguishable. Units, prompts and the existing yes/no answer must stay as they are.

The validation routine answers one question with its boolean: did a Serie or a Montaje yield an article for this code. The comment above lbValor says so plainly, and adds that the value is returned unchanged even when later steps leave the line with zero units. That is a sensible contract for deciding whether the text was a serial at all, but it says nothing about what happened to the deposit.

What happened next matters, because the endings are quite different. A successful creation leaves _nUnidades at 1 and _nUnidadesConSerie at 1. A successful credit leaves both at -1. A refusal at the prompt leaves both at 0. When creating or crediting comes back false, the present code has no branch of its own for it, so nothing on the line records that the attempt was made and failed.

One could try to infer the ending from the two counters. That works for 1 and -1 immediately after a success, but a failed attempt assigns neither counter, so what is read there is whatever an earlier step or an earlier code left behind. A zero is no better, since the cancel branch is not necessarily the only way for a line to hold no units. The cause is simply that the routine knows the ending at the moment it happens and then drops it.

So I want the line to keep that knowledge. I add a public enumeration nested in the class, eResultadoSerie, and a property _Resultado_Serie that anyone can read but only the line can set. Nesting it fits, because the values describe deposit movements made from this kind of line. It also means no other file has to change for the property to be usable.

The alternative I considered first is turning the boolean into a richer return value. I reject it because the routine is private and its true/false answer probably decides, elsewhere in the class, whether the typed text goes on to be treated as an ordinary article code. Changing it would force that logic to change too, for no gain. Another option is to show a message on failure, but the Serie or Montaje object may well report its own problem, and a second dialog would be a change nobody asked for.

The values follow the branches. SinValidar is the zero value, so a new line starts there without any constructor having to help. NoEncontrada means that neither lookup gave an article. Reconocida means an article was found but no deposit movement has been attempted yet. DepositoCreado and DepositoFallido cover creation; AbonoCreado, AbonoFallido and AbonoCancelado cover the credit. YaDisponible covers the narrow case where the user accepts the credit but the code turns out to be free again when checked after the dialog.

I keep YaDisponible apart from AbonoFallido on purpose. In the first case no credit is attempted, and typing the code again would probably create a deposit; in the second a credit was tried and refused. A caller that wants to suggest the next step needs to tell them apart, and merging them would bring back a small version of the ambiguity I am removing.

Stale values are the main hazard, since the same line can have several codes typed on it. I therefore reset the property to SinValidar right at the start, before the wl_series global is read. With the setting off, the routine returns false and the property says that nothing was validated, instead of repeating the ending of a previous code. The general outcome is then set once both lookups are done, just before the branch on lbValor, and the specific branches overwrite it.

Reconocida deserves care because it is both an intermediate and a possible final value. If the routine stops after loading the article without reaching the deposit logic, that is what remains, and it is accurate: the code was good, yet no movement was tried. I document it in those terms. The steps that decide whether the routine goes that far keep working exactly as they do, and I add nothing inside them.

Two examples show the effect. Take a code for a free serial whose deposit is created: today the line ends with 1 unit, a series count of 1 and a true answer, and afterwards it has the same three values plus DepositoCreado. Take a code already in deposit where the user presses Cancel: today the result is 0 units, a count of 0 and true, and afterwards the same plus AbonoCancelado. An unknown code such as "ABC" still gives false, and the property now reads NoEncontrada.

In the new failure branches I only record the outcome. It is tempting to zero the units there as well, since a line without its deposit looks odd, but that would alter totals and what gets saved, and it is a separate decision. Code that wants to react to DepositoFallido or AbonoFallido can now do so deliberately. Other code in the program creates these lines with their existing constructors, and nothing about those constructors changes, so such callers simply see one more readable member.

A test should pin down each ending with a controllable serial: creation accepted and refused, credit accepted and refused, prompt declined, and a code that becomes free while the dialog is open. For each it should check the property together with the counters, so that the unchanged behaviour is held in place too. One more case should validate a good code and then an empty one on the same line, expecting SinValidar at the end. It is also worth checking that loading the article does not trigger this validation a second time, as a nested run would reset the value midway.

@@ -29,6 +29,49 @@
     /// <summary>Linea de Depositos de los Documentos de venta</summary>
     public partial class obveVanLinDEPOSITO : Docsven.obveVanLin, ILineaTraspasable
     {
+        #region Resultado de la validacion de series
+
+        /// <summary>
+        /// Desenlace de la validacion de un codigo de serie o montaje en la linea
+        /// </summary>
+        public enum eResultadoSerie
+        {
+            /// <summary>No se ha validado ningun codigo (series desactivadas o codigo vacio)</summary>
+            SinValidar = 0,
+
+            /// <summary>El codigo no corresponde a ninguna serie ni montaje</summary>
+            NoEncontrada,
+
+            /// <summary>Codigo reconocido, sin que se haya intentado ningun movimiento de deposito</summary>
+            Reconocida,
+
+            /// <summary>Se ha creado el deposito</summary>
+            DepositoCreado,
+
+            /// <summary>Se ha intentado crear el deposito, pero no se ha podido</summary>
+            DepositoFallido,
+
+            /// <summary>Se ha abonado un deposito existente</summary>
+            AbonoCreado,
+
+            /// <summary>Se ha intentado abonar el deposito, pero no se ha podido</summary>
+            AbonoFallido,
+
+            /// <summary>El usuario no ha querido abonar el deposito existente</summary>
+            AbonoCancelado,
+
+            /// <summary>El usuario ha aceptado el abono, pero el codigo ya volvia a estar disponible</summary>
+            YaDisponible
+        }
+
+        /// <summary>
+        /// Desenlace del ultimo codigo de serie o montaje validado en la linea.
+        /// Cada nueva validacion lo reinicia a SinValidar
+        /// </summary>
+        public eResultadoSerie _Resultado_Serie { get; private set; }
+
+        #endregion
+
         #region Funciones/Procedimientos Privados
 
         /// <summary>
@@ -41,6 +84,9 @@
                 // Stays false unless a Serie or Montaje yields a non-blank article, and it is
                 // returned unchanged even when the later steps leave the line with zero units.
                 bool lbValor = false;
+                // What happened to the deposit is kept apart from the return value, and is reset
+                // here so that it never describes a previously typed code.
+                _Resultado_Serie = eResultadoSerie.SinValidar;
                 // When the "wl_series" global is false, the method returns false without touching
                 // the line.
                 if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_series")))
@@ -69,6 +115,10 @@
                             lbValor = true;
                         }
                     }
+                    // General outcome of both lookups; the deposit branches below refine it.
+                    _Resultado_Serie = lbValor
+                        ? eResultadoSerie.Reconocida
+                        : eResultadoSerie.NoEncontrada;
                     if (lbValor)
                     {
                         // The line's article is overwritten with the resolved code and reloaded,
@@ -106,6 +156,12 @@
                                 {
                                     _nUnidades._NewVal = _nUnidades._OldVal = 1M;
                                     _nUnidadesConSerie = 1;
+                                    _Resultado_Serie = eResultadoSerie.DepositoCreado;
+                                }
+                                else
+                                {
+                                    // Only the outcome is recorded; the units are not touched.
+                                    _Resultado_Serie = eResultadoSerie.DepositoFallido;
                                 }
                             }
                             else
@@ -130,7 +186,20 @@
                                             // line negative.
                                             _nUnidades._NewVal = _nUnidades._OldVal = -1M;
                                             _nUnidadesConSerie = -1;
+                                            _Resultado_Serie = eResultadoSerie.AbonoCreado;
                                         }
+                                        else
+                                        {
+                                            // Only the outcome is recorded; the units are not
+                                            // touched.
+                                            _Resultado_Serie = eResultadoSerie.AbonoFallido;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The code became free while the dialog was open, so no
+                                        // credit was attempted.
+                                        _Resultado_Serie = eResultadoSerie.YaDisponible;
                                     }
                                 }
                                 else
@@ -139,6 +208,7 @@
                                     // quantity.
                                     _nUnidades._NewVal = _nUnidades._OldVal = 0M;
                                     _nUnidadesConSerie = 0;
+                                    _Resultado_Serie = eResultadoSerie.AbonoCancelado;
                                 }
                             }
                             // Runs on every path past the subscription check, including when
